SaveSession writes a whole list of step groups back, numbered from 1, but the only way to read them is ReadStepSummary, one step at a time. A caller that wants the full list has to guess how many groups exist and call it repeatedly. Worse, a missing group and a group that SaveSession left empty for a null entry both come back as null, so the two cannot be told apart. Callers need one read that returns every step group of a session in the same list shape SaveSession accepts, keeping the empty-group positions, so a session can be read, adjusted and saved again.

Today the reading side of this class is built around a single step. ReadStepSummary loads the document, picks a section through GetSection, and takes either FindLatestSession or the section's first session element. It copies five session attributes into ref outputs, then looks up the group whose tag is a fixed string plus the step number and parses five amounts and five rates. SaveSession, in contrast, takes a List<HandSummary> and writes entry i-1 into group i for every entry. The two sides do not match: one writes a list, the other reads a single item.

A caller that wants the list back has no count to go on. The only option is to call ReadStepSummary with 1, 2, 3 and so on, and stop at the first null. That stop rule is wrong. When SaveSession gets a null entry, it clears the group with InnerText = "" and appends nothing, so the group exists but is empty. ReadStepSummary on that group hits ChildNodes[0] being null, throws inside the try and returns null. It returns exactly the same null for a group that does not exist at all, or for one whose numbers do not parse. A caller looping on ReadStepSummary therefore stops early at the first deliberately empty group and loses every group after it. Each call also reloads the document and re-parses the five session attributes.

Take a session whose group 1 holds five well-formed children, whose group 2 is empty because the last save passed null in position 1, and whose group 3 holds five children again. Step-by-step calls give a summary, then null, then a summary. A caller stopping at the first null ends up with one entry instead of three. Calling SaveSession with that shortened list would then leave group 3 alone, since SaveSession only touches groups 1 through Count, so the round trip is not even stable in what it rewrites.

What I want is a list reader that walks the groups from 1 upward and stops only when no element with that name exists. It should map an empty group to a null entry and a populated group to a HandSummary. For the example above it returns three entries: a summary with Number 1, null, and a summary with Number 3. That list fed straight back into SaveSession reproduces the same three groups. The session attributes come out through the same ref outputs ReadStepSummary uses, so callers get the whole session in one call.

To avoid two copies of the parsing, I want the ten Math.Round(double.Parse(...), 2) lines in one private helper that fills a given HandSummary from a step group. The session-attribute block goes into a second private helper that takes the same five ref parameters. ReadStepSummary then calls both helpers. Its behaviour stays the same. The ref parameters are passed straight through, so each caller variable is still assigned one at a time in the same order: enabled, completed, from, to, note. A failure part way still leaves the earlier ones set and the method still returns null. The group lookup, the empty-group failure and the null return on a missing group all behave as before, because the parse helper dereferences steps in its first line, and a null steps throws inside ReadStepSummary's try exactly as it did.

For the new reader I reuse the same tag ids that ReadStepSummary already passes for the section names, the session element and the step group. It then reads from the very same elements that the single-step reader sees. That is the point: a list from the new method and a value from ReadStepSummary(k, ...) with the same arguments describe the same group k. I deliberately do not take SaveSession's tag ids, even though they presumably name the same elements, because the reader should agree with the existing reader it sits beside.

The stop test uses the Count of the XmlNodeList from GetElementsByTagName instead of indexing [0] and checking for null. That keeps the "group missing" case out of the exception path, so ending the loop is normal control flow and not a failure. Names are matched exactly, so looking up the tag plus "1" does not pick up a group numbered 10.

The empty test needs care. When SaveSession clears a group with InnerText = "", the in-memory element ends up with an empty text node, not with no children. After the document is saved and loaded again, the same element most likely has no child nodes at all. Checking HasChildNodes would misjudge the in-memory form, so I test InnerXml.Length == 0, which is zero-length in both forms. A populated group has five child elements and so always has non-empty InnerXml.

For a populated group, I build the summary with the existing HandSummary(int) constructor so that Number carries the group's number. The list reader thus gives callers something ReadStepSummary never did. ReadStepSummary still leaves Number at its default, and I leave that alone so its results do not change. The class summary currently says Number keeps the constructor's value, and I extend it to state that the list reader sets Number while the index fields and Label still stay at their defaults.

Failure handling follows the file's existing rule for list readers. ReadHandResults and ReadDistinctTexts both return an empty list on any failure rather than a partial one, so the new method does the same. A group with fewer than five children, a rate attribute missing, a number that does not parse in the current culture, a missing session attribute or a missing session all give an empty list. As with ReadStepSummary, ref outputs assigned before the failure keep their new values, and the summary comment says so. I considered returning null on failure to mirror ReadStepSummary, but a List-returning reader in this class never returns null, and mixing conventions would surprise callers. The cost is that a session with no groups and a failed read both give an empty list. The ref outputs being set distinguishes most of those cases in practice.

One subtlety is that SaveSession moves each filled group to the end of the session with AppendChild, so document order need not match numeric order. Because the reader looks groups up by name and number, not by position among siblings, the list always comes out in numeric order.

Beyond the two helpers and the new method, the comments need to follow. The file header says ReadStepSummary reads from the latest session when asked, and that now holds for the list reader too. The SaveSession summary gains a sentence that ReadStepSummaries gives back a list in the shape it takes, including null entries for empty groups. The parsing comments about the current culture and to-even rounding move into the helper with the code they describe, so they stay next to the lines they explain.

Tests should pin down the example above: groups 1 and 3 populated and group 2 emptied by a save with a null entry should give a list of three, with Number 1 and 3 on the non-null entries. A session with no step groups should give an empty list with the ref outputs set. A group 2 with only four children should give an empty list. The round trip of SaveSession(ReadStepSummaries(...)) should leave the step groups' values unchanged. ReadStepSummary's results for the same document, including null for the empty group, should be unaffected.

@@ -4,7 +4,8 @@
  * section either by the primary flag or by a breach entry, and walks tagged children. A reader
  * that fails returns an empty list or null instead of throwing. FindLatestSession chooses among
  * session elements by their date attribute; ReadHandResults always reads from it, and
- * ReadStepSummary does so when asked. SaveSession writes the same layout back: five amount
+ * ReadStepSummary and ReadStepSummaries do so when asked. ReadStepSummaries reads every numbered
+ * step group of a session in the list form SaveSession takes. SaveSession writes the same layout back: five amount
  * elements per numbered step group with the rate as first attribute, advice elements and hand
  * elements, then saves the whole document.
  */
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// ReadStepSummary fills only the five amounts and rates, so the index fields, Number and Label
-	/// keep whatever the constructor left in them.
+	/// keep whatever the constructor left in them. ReadStepSummaries fills the same values and also
+	/// sets Number to the step group's number; the index fields and Label still keep their defaults.
 	/// </summary>
 	internal class HandSummary {
 
@@ -132,6 +134,39 @@
 		}
 
 		/// <summary>
+		/// Copies the session's attributes into the ref outputs one by one, so a failure part way
+		/// leaves the outputs assigned before it with their new values.
+		/// </summary>
+		private static void ReadSessionAttributes(XmlElement session, ref bool enabled, ref DateTime from, ref DateTime to, ref string note, ref bool completed) {
+			enabled = bool.Parse(session.Attributes[Localization.Strings.Get(676440)].Value);
+			completed = bool.Parse(session.Attributes[Localization.Strings.Get(676458)].Value);
+			from = DateTextHelpers.ParseDate(session.Attributes[Localization.Strings.Get(676486)].Value);
+			to = DateTextHelpers.ParseDate(session.Attributes[Localization.Strings.Get(676502)].Value);
+			note = session.Attributes[Localization.Strings.Get(676514)].Value;
+		}
+
+		/// <summary>
+		/// Fills the five amounts and rates of summary from one step group. The group must hold at
+		/// least five child nodes in order; child k gives the amount of step k from its text and the
+		/// rate from its first attribute.
+		/// </summary>
+		private static void ParseStepGroup(XmlElement steps, HandSummary summary) {
+			// Values are parsed with the current culture and rounded to two decimals with
+			// Math.Round's default to-even rule, e.g. 12.3456 becomes 12.35 and 0.125 becomes
+			// 0.12.
+			summary.Step1Amount = Math.Round(double.Parse(steps.ChildNodes[0].InnerText), 2);
+			summary.Step2Amount = Math.Round(double.Parse(steps.ChildNodes[1].InnerText), 2);
+			summary.Step3Amount = Math.Round(double.Parse(steps.ChildNodes[2].InnerText), 2);
+			summary.Step4Amount = Math.Round(double.Parse(steps.ChildNodes[3].InnerText), 2);
+			summary.Step5Amount = Math.Round(double.Parse(steps.ChildNodes[4].InnerText), 2);
+			summary.Step1Rate = Math.Round(double.Parse(steps.ChildNodes[0].Attributes[0].Value), 2);
+			summary.Step2Rate = Math.Round(double.Parse(steps.ChildNodes[1].Attributes[0].Value), 2);
+			summary.Step3Rate = Math.Round(double.Parse(steps.ChildNodes[2].Attributes[0].Value), 2);
+			summary.Step4Rate = Math.Round(double.Parse(steps.ChildNodes[3].Attributes[0].Value), 2);
+			summary.Step5Rate = Math.Round(double.Parse(steps.ChildNodes[4].Attributes[0].Value), 2);
+		}
+
+		/// <summary>
 		/// Takes either the latest session or the first session element of the section, copies its
 		/// attributes into the ref outputs and reads the step group named by a fixed tag plus the
 		/// step number. The outputs are assigned one by one, so on a failure null is returned, but
@@ -144,31 +179,52 @@
 				XmlElement section = GetSection(doc, primary, Localization.Strings.Get(676412), Localization.Strings.Get(676404), breach);
 				XmlElement session = useLatest ? FindLatestSession() : (XmlElement)section.GetElementsByTagName(Localization.Strings.Get(676426))[0];
 
-				enabled = bool.Parse(session.Attributes[Localization.Strings.Get(676440)].Value);
-				completed = bool.Parse(session.Attributes[Localization.Strings.Get(676458)].Value);
-				from = DateTextHelpers.ParseDate(session.Attributes[Localization.Strings.Get(676486)].Value);
-				to = DateTextHelpers.ParseDate(session.Attributes[Localization.Strings.Get(676502)].Value);
-				note = session.Attributes[Localization.Strings.Get(676514)].Value;
-
-				// The group must hold at least five child nodes in order; child k gives the amount
-				// of step k from its text and the rate from its first attribute.
+				ReadSessionAttributes(session, ref enabled, ref from, ref to, ref note, ref completed);
+
+				// A missing group gives null here, which fails inside ParseStepGroup and lands in
+				// the catch block.
 				XmlElement steps = (XmlElement)session.GetElementsByTagName(Localization.Strings.Get(676534) + step.ToString())[0];
-				// Values are parsed with the current culture and rounded to two decimals with
-				// Math.Round's default to-even rule, e.g. 12.3456 becomes 12.35 and 0.125 becomes
-				// 0.12.
-				summary.Step1Amount = Math.Round(double.Parse(steps.ChildNodes[0].InnerText), 2);
-				summary.Step2Amount = Math.Round(double.Parse(steps.ChildNodes[1].InnerText), 2);
-				summary.Step3Amount = Math.Round(double.Parse(steps.ChildNodes[2].InnerText), 2);
-				summary.Step4Amount = Math.Round(double.Parse(steps.ChildNodes[3].InnerText), 2);
-				summary.Step5Amount = Math.Round(double.Parse(steps.ChildNodes[4].InnerText), 2);
-				summary.Step1Rate = Math.Round(double.Parse(steps.ChildNodes[0].Attributes[0].Value), 2);
-				summary.Step2Rate = Math.Round(double.Parse(steps.ChildNodes[1].Attributes[0].Value), 2);
-				summary.Step3Rate = Math.Round(double.Parse(steps.ChildNodes[2].Attributes[0].Value), 2);
-				summary.Step4Rate = Math.Round(double.Parse(steps.ChildNodes[3].Attributes[0].Value), 2);
-				summary.Step5Rate = Math.Round(double.Parse(steps.ChildNodes[4].Attributes[0].Value), 2);
+				ParseStepGroup(steps, summary);
 				return summary;
 			} catch (Exception) {
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the same session as ReadStepSummary and copies its attributes into the ref outputs
+		/// the same way, then returns every step group numbered from 1 upward until the first number
+		/// with no group, so entry 0 holds group 1, the order SaveSession takes. Each entry has
+		/// Number set to its group's number; a group with nothing inside, as SaveSession leaves for
+		/// a null entry, gives a null entry. Any failure, such as a group with fewer than five
+		/// children or a bad number, gives an empty list, not a partial one, while ref values set
+		/// before the failure keep their new values.
+		/// </summary>
+		internal static List<HandSummary> ReadStepSummaries(bool primary, BreachRecord breach, ref bool enabled, ref DateTime from, ref DateTime to, ref string note, ref bool completed, bool useLatest) {
+			try {
+				List<HandSummary> summaries = new List<HandSummary>();
+				XmlDocument doc = ConfigXml.LoadDocument();
+				XmlElement section = GetSection(doc, primary, Localization.Strings.Get(676412), Localization.Strings.Get(676404), breach);
+				XmlElement session = useLatest ? FindLatestSession() : (XmlElement)section.GetElementsByTagName(Localization.Strings.Get(676426))[0];
+				ReadSessionAttributes(session, ref enabled, ref from, ref to, ref note, ref completed);
+
+				for (int step = 1; ; step++) {
+					XmlNodeList groups = session.GetElementsByTagName(Localization.Strings.Get(676534) + step.ToString());
+					if (groups.Count == 0) break;
+					XmlElement steps = (XmlElement)groups[0];
+					// Groups are found by name, so SaveSession moving a group to the end of the
+					// session does not change the order of the list.
+					if (steps.InnerXml.Length == 0) {
+						summaries.Add(null);
+						continue;
+					}
+					HandSummary summary = new HandSummary(step);
+					ParseStepGroup(steps, summary);
+					summaries.Add(summary);
+				}
+				return summaries;
+			} catch (Exception) {
+				return new List<HandSummary>();
 			}
 		}
 
@@ -190,7 +246,8 @@
 		/// Writes into the section's first session element, which need not be the one
 		/// FindLatestSession picks, and stamps it with the current time. step5Infos is matched by
 		/// position to step groups numbered from 1, so entry 0 fills group 1; each of these groups
-		/// must already exist, or the lookup gives null and the write throws.
+		/// must already exist, or the lookup gives null and the write throws. ReadStepSummaries gives
+		/// back a list in this shape, with a null entry for each group left empty.
 		/// </summary>
 		internal static void SaveSession(List<HandSummary> step5Infos, List<HandResult> allHands, List<string> allAdvices, bool primary, BreachRecord breach, bool enabled, DateTime from, DateTime to, string note, bool completed) {
 			for (int attempt = 1; attempt <= 2; attempt++) {
